If the register service throws during sign up (no network, server down), the form stays in its loading state forever and the user sees no message. Opening the terms page has the same gap. Both failures should appear as the form's error message and leave the form usable.

SignUp sets IsLoading to true and awaits _registerService.Register with nothing around the call. Once the local checks pass, IsLoading is only cleared after the call returns. The only Register failures handled are the ones the service reports through result.Success and GetFirstError. If Register throws instead, for example on a network failure, the exception leaves SignUp. Neither IsLoading = false nor SetError runs. The command is an async lambda handed to Command, so the exception escapes into the dispatcher instead of reaching the form. Any spinner bound to IsLoading keeps spinning. Anything waiting for IsLoading to drop, as the session tests probably do with WaitUntil, never finishes. OpenTerms has the same shape: an exception from Browser.OpenAsync, such as when no browser can handle the address, goes straight out of the command.

The class already routes every failure through SetError, which writes ErrorLabel and raises HasError. DismissErrorCommand already clears it. So I catch exceptions at both await points and pass them to SetError, rather than adding a second reporting path. In SignUp the catch also resets IsLoading, because the normal reset never runs on that path.

I put the whole post-call block inside the try rather than only the call. That is because result is declared with var and its type comes from the service, which I would rather not spell out here. A side effect is that a failure inside _pageService.SetPage is also reported, which is reasonable. The existing comment about resetting IsLoading before the result is examined stays true. Success and service-reported failure behave exactly as before.

The message shown is ex.Message. That can be technical, but it beats a frozen form with no feedback. Example: with valid fields and Register throwing "Connection refused", today IsLoading stays true and ErrorLabel stays empty. With the change, IsLoading becomes false, ErrorLabel is "Connection refused" and HasError is true. A test should pin that down with a throwing register service. It should also check that the existing account-exists case still shows the service's first error.

@@ -377,21 +377,30 @@
 
             // Birthdate, SelectedTown and the name and phone fields are passed as entered, with no
             // local checks.
-            var result = await _registerService.Register(email, password, FirstName, LastName, Birthdate, SelectedTown, Phone, subscribeNews);
-
-            // Reset before the result is examined, so both branches below leave the form out of
-            // its loading state.
-            IsLoading = false;
-
-            if (result.Success)
-            {
-                _pageService.SetPage<LoadData>(null);
-            }
-            else
-            {
-                // Only the first error the service reported is shown, even when it returned
-                // several.
-                SetError(result.GetFirstError());
+            try
+            {
+                var result = await _registerService.Register(email, password, FirstName, LastName, Birthdate, SelectedTown, Phone, subscribeNews);
+
+                // Reset before the result is examined, so both branches below leave the form out of
+                // its loading state.
+                IsLoading = false;
+
+                if (result.Success)
+                {
+                    _pageService.SetPage<LoadData>(null);
+                }
+                else
+                {
+                    // Only the first error the service reported is shown, even when it returned
+                    // several.
+                    SetError(result.GetFirstError());
+                }
+            }
+            catch (Exception ex)
+            {
+                // A thrown failure (network, server) must not leave the form stuck loading.
+                IsLoading = false;
+                SetError(ex.Message);
             }
         }
 
@@ -417,7 +426,14 @@
         /// </summary>
         private async Task OpenTerms()
         {
-            await Browser.OpenAsync(new Uri("http://huntapp.example/politique"));
+            try
+            {
+                await Browser.OpenAsync(new Uri("http://huntapp.example/politique"));
+            }
+            catch (Exception ex)
+            {
+                SetError(ex.Message);
+            }
         }
 
         /// <summary>
